Loading an older settings file can change what the user chose: an interface language of "en" from before version 2 silently becomes follow-Windows, and the old single voice gender and original gain move to their per-direction successors. The caller only gets the finished settings back, so the app has no basis for explaining why its language changed after an update.

Let callers find out, for settings just read, which of these choices the migration will carry over or reset. A file with nothing left to migrate must report nothing, and the migrated settings themselves must stay as they are today.

Fold takes a Settings and returns a Settings, running three steps in a row: voice gender, then original gain, then interface language. Each step may change a value the user picked, and none of them leaves a trace a caller can read. The settings file service passes what it has read straight through Fold and then validates the result, so by the time anything else sees the settings, the old state is gone.

The language step is the one that really needs explaining. For any file below version 2 it turns "en" into Settings.FollowWindows. On a machine whose Windows is not in English, someone who had an English interface probably finds it in another language after the update. The step cannot tell a deliberate English from the old default, so it resets both. That is a reasonable decision, but it should be possible to tell the user about it.

The other two steps are gentler. The legacy gain is copied into both directions and the legacy voice gender fills a missing new one, so the earlier choice lives on under a new name. I want the answer to keep that distinction, because a message saying a level was kept is very different from one saying a language was reset. So the names I choose say either carried or reset, and the wording shown to the user stays with the app.

A caller could compare the settings before and after Fold, but that gives the wrong kind of answer. A version 1 file with "de" comes back different only because its version is stamped, and a notice about that would be noise. Comparing field by field outside the migration would mean every caller repeats the rules about "en", about version 2 and about which legacy genders count, and those copies would drift from the real ones.

I also consider having Fold return the report alongside the settings. That changes a signature the settings file service relies on, or needs a second form of the same method. Storing the report inside Settings is worse, since it would end up in the saved file and have to be cleared again. A separate question, Pending, asked of the settings as read, leaves Fold alone and saves nothing. Several things can apply to one file at once, so the answer is a flags enum, SettingsFolds, with None for the ordinary case.

Asking about the unfolded settings is only sound if the steps do not influence each other. They do not: the gender step looks at the gender fields, the gain step at OriginalGain, and the language step at Version and UiLanguage. The answer for the original settings is therefore also the answer at the moment each step runs. I put that in a comment, because a later fold that reads another fold's output would break it.

The conditions should be shared where they are more than a null test. ResetsUiLanguage holds the pair of facts, version below 2 and exactly "en", and the language step uses it to choose the new value. Its early return for version 2 and above stays, because the version still has to be stamped for older files that carry some other language. For the gain the condition is just whether OriginalGain is null, so I leave the pattern that also binds the value and note beside it that Pending makes the same test. A legacy gain of 0 is not null, so it is both folded and reported.

The gender condition needs the most care. Today the step checks only that the legacy value is "male" or "female", and it sets the incoming gender from it when that one is null. Nothing in the step's condition looks at whether there is still a gap to fill. If Pending used that check alone, a file whose legacy key stays in place would be announced as migrated on every load. CarriesVoiceGender therefore also requires that the incoming or the agent gender is null. Using it in the step means settings that already name both come back as the same instance instead of an equal copy, which makes no difference to an immutable record compared by value.

Take a version 1 file with UiLanguage "en", OriginalGain 0.3, VoiceGender "female" and neither new gender set. Under the present code Fold yields "windows", 0.3 in both directions, a "female" incoming voice and version 2, and the caller learns nothing more. With the change Fold yields exactly the same, and Pending on the file as read gives all three flags together, numerically 7. Pending on the folded result gives None.

Now take a version 2 file with UiLanguage "en", no legacy gain, VoiceGender "female", an incoming gender of "male" and no agent gender. The language is an explicit choice there, so it is neither changed nor reported, and the incoming voice stays "male". Pending gives only VoiceGenderCarried, because one gap is filled. A version 1 file with "de" and nothing legacy gives None even though Fold raises its version to 2, and the description of None says as much so nobody uses it to decide whether a file needs writing.

The order of calls is the one trap for a caller: Pending has to come before Fold, since afterwards there is nothing left to report. The description says so plainly. The comment at CurrentVersion is also worth extending, because whoever raises that number for another changed default will be reading it and should give the change its own SettingsFolds member. The app still has to call Pending and show something, which is separate work; until then its behaviour is unchanged.

Tests should pin each flag alone and all three together, then the near misses: "en" at version 2, "de" at version 1, a legacy "Male" with a capital letter, a gain of 0, and a legacy gender with both new ones already set. The most valuable one is the general rule that Pending of a folded result is None for every one of those inputs, since it fails as soon as a fold and its report disagree about being finished. The results of Fold for the same inputs should be asserted next to them, to show that they have not moved.

@@ -14,7 +14,9 @@
 {
     // 2: UiLanguage defaults to "windows" rather than "en" — migration 1 → 2
     // resets "en" to that same follow-Windows sentinel, see
-    // SettingsMigration.FoldDefaultUiLanguage.
+    // SettingsMigration.FoldDefaultUiLanguage. Whoever raises this number for another
+    // changed default also gives that change a SettingsFolds member, so that
+    // SettingsMigration.Pending can name it.
     public const int CurrentVersion = 2;
 
     /// <summary>
@@ -147,6 +149,26 @@
     /// One shared instance; being immutable, callers change it only through with-copies.
     /// </summary>
     public static Settings Defaults { get; } = new() { Version = CurrentVersion };
+}
+
+/// <summary>
+/// What <see cref="SettingsMigration.Fold"/> does to the user's own choices in one file.
+/// Carried means the old choice lives on under a new name; reset means it is gone.
+/// </summary>
+[Flags]
+public enum SettingsFolds
+{
+    /// <summary>No choice is touched. The version number may still be stamped.</summary>
+    None = 0,
+
+    /// <summary>The legacy single voice gender fills at least one of the two voices.</summary>
+    VoiceGenderCarried = 1,
+
+    /// <summary>The legacy single original gain replaces the gain of both directions.</summary>
+    OriginalGainCarried = 2,
+
+    /// <summary>An "en" from before version 2 becomes follow-Windows.</summary>
+    UiLanguageReset = 4,
 }
 
 /// <summary>
@@ -163,6 +185,33 @@
         FoldDefaultUiLanguage(FoldLegacyOriginalGain(FoldLegacyVoiceGender(settings)));
 
     /// <summary>
+    /// Which of the user's choices Fold changes in these settings. Ask with the settings as
+    /// read, before folding: a folded result has nothing pending, so asking afterwards
+    /// always gives None.
+    /// </summary>
+    public static SettingsFolds Pending(Settings settings)
+    {
+        // Each test reads only fields that the other folds leave alone, so the answer for the
+        // unfolded settings holds at every step of Fold as well.
+        var folds = SettingsFolds.None;
+        if (CarriesVoiceGender(settings)) folds |= SettingsFolds.VoiceGenderCarried;
+        if (settings.OriginalGain is not null) folds |= SettingsFolds.OriginalGainCarried;
+        if (ResetsUiLanguage(settings)) folds |= SettingsFolds.UiLanguageReset;
+        return folds;
+    }
+
+    // Needs a gap to fill, not just a legacy value: the fold leaves the legacy value in place,
+    // so without the second half every later load would count as another migration.
+    private static bool CarriesVoiceGender(Settings settings) =>
+        settings.VoiceGender is ("male" or "female") &&
+        (settings.IncomingVoiceGender is null || settings.AgentVoiceGender is null);
+
+    // Before version 2 an "en" may be the old default or a real choice; the file cannot say
+    // which, so both are reset.
+    private static bool ResetsUiLanguage(Settings settings) =>
+        settings.Version < 2 && settings.UiLanguage == "en";
+
+    /// <summary>
     /// The UI-language default changed from "en" to "windows": a file older than
     /// version 2 that still carries the old default "en" migrates to
     /// follow-windows, and the file is stamped with the current version.
@@ -174,7 +223,7 @@
         if (settings.Version >= 2) return settings;
         return settings with
         {
-            UiLanguage = settings.UiLanguage == "en" ? Settings.FollowWindows : settings.UiLanguage,
+            UiLanguage = ResetsUiLanguage(settings) ? Settings.FollowWindows : settings.UiLanguage,
             Version = Settings.CurrentVersion,
         };
     }
@@ -185,6 +234,7 @@
     /// </summary>
     private static Settings FoldLegacyOriginalGain(Settings settings)
     {
+        // Pending makes the same null test; the two change together.
         // A gain of zero is still folded, since only null means nothing legacy. The legacy value
         // is cleared, so a later load never folds it again over per-direction gains changed since.
         if (settings.OriginalGain is not { } legacy) return settings;
@@ -200,10 +250,9 @@
     /// </summary>
     private static Settings FoldLegacyVoiceGender(Settings settings)
     {
-        var legacy = settings.VoiceGender;
-        // Any other legacy value, including null or a differently cased "Male", leaves both new
-        // genders untouched.
-        if (legacy is not ("male" or "female")) return settings;
+        // Any legacy value but "male" or "female", including null or a differently cased "Male",
+        // leaves both new genders untouched. So does a file that already names both.
+        if (!CarriesVoiceGender(settings)) return settings;
         return settings with
         {
             IncomingVoiceGender = settings.IncomingVoiceGender ?? settings.VoiceGender,
